The filter button label colours are written as fractions of 255, with the hex value that designers use only in a trailing comment. Checking or adjusting a colour means converting by hand and keeping both in step. Make the hex notation the actual value, with no visible change on screen.

SetButtonPressed gives a button's label one of two looks, and each branch builds its colours inline. The pressed text colour is new Color(77f / 255, 65f / 255, 54f / 255), followed by a comment saying #4D4136. The comment is the form a person reads and compares with a design, while the decimals are what runs, and nothing keeps the two in agreement. The long remark about effectColor and alpha also stands twice, once per branch, and pushes those lines far to the right.

I want the hex digits to be the value itself. Color32 takes byte components, so #4D4136 becomes 0x4D, 0x41, 0x36 and can be checked at a glance, and Unity converts it implicitly to the Color that the label already receives. Parsing a hex string at run time would read well too, but it adds a parse and a way to fail for values that never change. I also prefer four named private fields next to the method over inline Color32 calls: the pressed and disabled colours then sit side by side, and the alpha remark needs to be written only once.

The results have to stay equal. For the pressed text, 77f / 255 gives about 0.302 for red today; 0x4D is 77, and the conversion divides by 255 as well, so red is again about 0.302. For the disabled text, #A6A29D is 166, 162, 157, which matches the present decimals. The three-argument Color constructor leaves alpha at 1, so the Color32 values need 0xFF as their fourth byte; a smaller value there would make the text translucent. The disabled effect colour is new Color(0, 0, 0), which is opaque black and therefore the same as Color.black.

The effect styles and distances are already plain to read, so I leave them alone. A test should switch a button that has a label to pressed and back, and compare color and effectColor with the present fractions, alpha included.

@@ -359,6 +359,13 @@
             }
         }
     }
+    // ボタンのラベル色（R, G, B, Aの順に16進数で指定）
+    // effectColorはalphaを反映しないのか、alphaを100に指定しても50%で表示されてしまう。
+    static readonly Color PressedLabelColor = new Color32(0x4D, 0x41, 0x36, 0xFF);
+    static readonly Color PressedLabelEffectColor = new Color32(0xC1, 0xB7, 0xAB, 0xFF);
+    static readonly Color DisabledLabelColor = new Color32(0xA6, 0xA2, 0x9D, 0xFF);
+    static readonly Color DisabledLabelEffectColor = Color.black;
+
     /// <summary>
     /// Switches a filter button between its pressed and disabled looks. Comparing the normal sprite
     /// with the target sprite skips buttons already in that state, and UpdateImage applies the
@@ -377,10 +384,10 @@
             var label = b.GetComponentInChildren<UILabel>();
             if (label != null)
             {
-                label.color = new Color(77f / 255, 65f / 255, 54f / 255);	// #4D4136
+                label.color = PressedLabelColor;
                 label.effectStyle = UILabel.Effect.Shadow;
                 label.effectDistance = new Vector2(0f, 2f);
-                label.effectColor = new Color(193f / 255, 183f / 255, 171f / 255);	// #C1B7AB	// effectColorはalphaを反映しないのか、alphaを100に指定しても50%で表示されてしまう。
+                label.effectColor = PressedLabelEffectColor;
             }
         }
         else
@@ -393,10 +400,10 @@
             var label = b.GetComponentInChildren<UILabel>();
             if (label != null)
             {
-                label.color = new Color(166f / 255, 162f / 255, 157f / 255);	// #A6A29D
+                label.color = DisabledLabelColor;
                 label.effectStyle = UILabel.Effect.Outline;
                 label.effectDistance = new Vector2(1f, 1f);
-                label.effectColor = new Color(0, 0, 0);	// effectColorはalphaを反映しないのか、alphaを100に指定しても50%で表示されてしまう。
+                label.effectColor = DisabledLabelEffectColor;
             }
         }
 
